Ghost copies whose shader has neither `_BaseColor` nor `_Color` do not fade cleanly. Custom shaders that only expose `_Opacity` are one example. For these, the fade code still reads and writes the material's main colour, so Unity logs a missing-colour-property error. Tinted clones hit the same problem. The fade runs every frame, so this floods the log. Such materials should fade through `_Opacity` alone and keep their colour untouched.

`SetOpacity` first sets `_Opacity` when the material has it. It then changes the alpha of a colour. If `_BaseColor` exists, it uses that. Otherwise it falls into an else branch that goes through `material.color`. `SetRgb` has the same shape: it picks `_BaseColor` when present and otherwise reads and writes `m.color`. `material.color` is the shader's main colour, normally `_Color`. If the shader declares no such property, Unity logs an error on every get and set, and nothing changes. The code clearly expects materials that only carry `_Opacity`, since it checks for that property separately. Yet every one of them falls into the `material.color` path. The live ghost code calls `SetOpacity` with the current item alpha on each update, so one such material produces a steady stream of errors.

The cure is to decide the colour property explicitly. The order is `_BaseColor` first, then `_Color`, and otherwise none. When there is no colour property, nothing is done to the colour. I put that decision into one small private helper so `SetOpacity` and `SetRgb` cannot drift apart again. Both then use `GetColor` and `SetColor` with the chosen name. An alternative is to keep `material.color` and only guard it with `HasProperty("_Color")`. That would still leave two code paths per method doing the same job with different accessors. Naming the property directly is simpler, and it does the same thing for `_Color` shaders.

Take an `_Opacity`-only material and an opacity of 0.3. Today `_Opacity` becomes 0.3, then the else branch touches `material.color`, which logs an error and leaves the material as before. Afterwards `_Opacity` becomes 0.3 and the loop moves to the next material quietly.

For a built-in Standard material with `_Color` (1, 0.5, 0, 1), the result is (1, 0.5, 0, 0.3) both before and after. For a URP Lit material, `_BaseColor` is still chosen first, so nothing changes there. `SetRgb` with a tint on an `_Opacity`-only material now returns without touching anything. Before, it logged an error twice, once for the read and once for the write.

One edge case is a custom shader that marks a differently named property as its main colour and has no `_Color`. `material.color` used to reach it; now that property is left alone. Such shaders probably do not appear among the clone materials, and the missing-property case is the one the existing `_Opacity` check points at. `Apply` needs no change, because it goes through `SetRgb` and `SetOpacity`. The public signatures stay as they are, so every caller keeps working. A test should check three things: a shader with only `_Opacity` logs nothing and keeps its colour; `_Color` materials still get their alpha; and `_BaseColor` still wins when both properties exist.

@@ -52,19 +52,13 @@
         {
             if (material == null) continue;
             if (material.HasProperty("_Opacity")) material.SetFloat("_Opacity", opacity);
-            // URP materials carry the colour in _BaseColor, others in the standard colour.
-            if (material.HasProperty("_BaseColor"))
-            {
-                Color color = material.GetColor("_BaseColor");
-                color.a = opacity;
-                material.SetColor("_BaseColor", color);
-            }
-            else
-            {
-                Color color = material.color;
-                color.a = opacity;
-                material.color = color;
-            }
+            // URP materials carry the colour in _BaseColor, others in _Color; shaders with
+            // neither (e.g. only _Opacity) keep their colour untouched.
+            string property = ColorProperty(material);
+            if (property == null) continue;
+            Color color = material.GetColor(property);
+            color.a = opacity;
+            material.SetColor(property, color);
         }
     }
 
@@ -83,10 +77,18 @@
 
     private static void SetRgb(Material m, Color tint)
     {
-        string property = m.HasProperty("_BaseColor") ? "_BaseColor" : null;
-        Color color = property != null ? m.GetColor(property) : m.color;
+        string property = ColorProperty(m);
+        if (property == null) return;
+        Color color = m.GetColor(property);
         color.r = tint.r; color.g = tint.g; color.b = tint.b;
-        if (property != null) m.SetColor(property, color);
-        else m.color = color;
+        m.SetColor(property, color);
+    }
+
+    /// <summary>Die Farbeigenschaft des Materials: _BaseColor (URP), sonst _Color, sonst null.</summary>
+    private static string ColorProperty(Material m)
+    {
+        if (m.HasProperty("_BaseColor")) return "_BaseColor";
+        if (m.HasProperty("_Color")) return "_Color";
+        return null;
     }
 }
